Reading a field is meant to report failure through its HRESULT and a null value, but two cases break that. If the field is found and wrapping it then fails, the exception escapes to the caller. When the class comes from another app domain, it is first mapped in its own domain, so a failure there replaces the fixed "not available here" HRESULT, or spoils an mscorlib read that could succeed. Every failure after the class argument's sanity check should come back as an HRESULT with a null value, and foreign classes should be judged only against the value's own domain.

GetFieldValue has two ways of reporting trouble, and they do not agree. Everything inside the try turns into an HRESULT through Marshal.GetHRForException with ppValue set to null. The call to CorValueWrapperFactory.GetFakeValue sits after the catch, so anything it throws goes straight up. The object wrappers return the result of this method directly, so an exception there leaves them as an exception too, in an API whose signature promises an HResult.

The second problem is one of order inside the try. The class is mapped with CorDebugUtility.GetCorClassForTypeX before the app domain ids are compared. When the ids differ, that result is never used: either the method returns the fixed failure, or corClass is overwritten with the class found in the system assembly of the value's own domain. So for a foreign class the first call can contribute nothing except a failure.

Take a value in domain 1 and a non-mscorlib class whose resolver belongs to domain 2. If the mapping succeeds, the present lines return -2146231256 and null, as intended. If the mapping throws, the catch returns that exception's HRESULT instead, and the caller learns something irrelevant about domain 2. With the mscorlib version of the same input it is worse: the token lookup in domain 1 would be enough, but it is never reached. Under the new lines the first input always gives -2146231256, as long as the domain comparison and the mscorlib test themselves succeed, and the second goes directly to the token lookup. I cannot say from this code how often the mapping fails for a foreign domain; the point is that its outcome should not matter there.

For the wrapping problem, suppose the field lookup succeeds and GetFakeValue throws an InvalidOperationException. Today the caller gets that exception and no return value at all. Afterwards it gets the HRESULT for that exception, 0x80131509 by default, and a null ppValue, which is the same treatment the lookup already receives. A successful read still returns 0 with the wrapped value.

To fix the order I move the choice of class into a private method, TryGetClassInValueDomain, which compares the domain ids first and then takes exactly one route. Same domain: map the type directly. Different domain and mscorlib: look the token up in the value's own system assembly. Different domain and anything else: answer false. I could instead keep it all inline with an if and else, but the try block now also holds the wrapping, and three outcomes nested in there would bury the simple sequence of finding the class, reading the field and wrapping it.

The method returns a bool with an out parameter rather than using a null class as the signal. The present code does not check whether the mapping or the token lookup gives back null; it passes the result on to CorValueUtility.GetFieldValue. If null meant "wrong domain", a null from either of those calls would suddenly turn into the fixed cross-domain failure. With the bool, only the one case that produces -2146231256 today produces it afterwards, and a null class still travels to the lookup as before.

For the wrapping I considered a second try around GetFakeValue, or a broader one in each caller. Both would repeat the same translation in another place. Moving the call and the success return into the existing try is smaller, and the catch already does the right thing: it assigns null before returning, so ppValue is set on every path. The local for the raw field value can then live inside the try as well, since nothing after the catch needs it.

I leave ICDSanityChecker2.AssertFakeICD outside the try. It looks like a check on the programmer rather than on the debuggee, and folding it into an HRESULT would probably hide a mistake that ought to be loud. The cast to FakeClass stays inside, so a failed cast still becomes an HRESULT. The comments need to follow suit: the summary at the top should say that the guarantee begins after the sanity check and includes wrapping, and the catch comment should name all three steps it covers.

One visible difference is worth stating: a caller that relied on catching an exception from wrapping will no longer see one. It gets a failing HRESULT, which it must already handle for failed lookups, so I regard that as the contract being met rather than a new burden. In the same-domain case the id comparison now runs before the mapping instead of after it, which matters only if both would throw.

Tests should pin four things. A foreign non-mscorlib class yields -2146231256 and null even when mapping it in its own domain would throw. A foreign mscorlib class is resolved through the value's domain without that mapping being attempted. A failure during wrapping comes back as that exception's HRESULT with a null value. And an ordinary read within one domain still returns 0 and a wrapped value.

@@ -3,8 +3,9 @@
  * COM interface queries on one ICorValue. Raw reads and writes resolve the value's virtual address
  * through the memory manager on every call, with no caching. Field reads map the requested class
  * to a CorClass; when the class belongs to another app domain, they look it up in the system
- * assembly of the value's own domain. Field reads return an HRESULT instead of throwing, and
- * values they produce are wrapped through CorValueWrapperFactory.
+ * assembly of the value's own domain. Values that field reads produce are wrapped through
+ * CorValueWrapperFactory. Once the class argument has passed its sanity check, field reads return
+ * an HRESULT instead of throwing, and that includes failures while wrapping.
  */
 using Microsoft.VisualStudio.Debugger.Metadata;
 using Ilrun;
@@ -52,36 +53,31 @@
             // pClass is passed to ICDSanityChecker2.AssertFakeICD before the cast to FakeClass
             // below.
             ICDSanityChecker2.AssertFakeICD(pClass);
-            ICorValue iCorValue;
             try
             {
                 Microsoft.VisualStudio.Debugger.Metadata.Type typeX = ((FakeClass)pClass).TypeX;
-                CorClass corClass = CorDebugUtility.GetCorClassForTypeX(typeX);
-                // Across app domains, only mscorlib types are resolved. Their token is looked up
-                // in the system assembly of the value's own domain, and any other type gets a
-                // fixed failure HRESULT with a null value.
-                if (Plumbing.GetAssemblyResolver(typeX).AppDomain.Id != value.AppDomain.Id)
+                CorClass corClass;
+                if (!TryGetClassInValueDomain(value, typeX, out corClass))
                 {
-                    if (!typeX.IsMscorlib())
-                    {
-                        ppValue = null;
-                        return unchecked((HResult)(-2146231256));
-                    }
-                    corClass = CorDebugUtility.CorModule(((CachedTypeUniverse)Plumbing.GetAssemblyResolver(value)).GetSystemAssembly().ManifestModule).GetClassFromToken(typeX.MetadataToken);
+                    // The class cannot be resolved in the value's app domain. This gets a fixed
+                    // failure HRESULT with a null value.
+                    ppValue = null;
+                    return unchecked((HResult)(-2146231256));
                 }
                 // fieldDef is cast to int for the lookup.
-                iCorValue = CorValueUtility.GetFieldValue(value.CastToObjectValue(), corClass, (int)fieldDef);
+                ICorValue iCorValue = CorValueUtility.GetFieldValue(value.CastToObjectValue(), corClass, (int)fieldDef);
+                // Wrapping is part of the read, so its failures are reported like those of the
+                // lookup.
+                ppValue = CorValueWrapperFactory.GetFakeValue(iCorValue, process);
+                return (HResult)0;
             }
             catch (Exception ex)
             {
                 ppValue = null;
-                // Any exception from the lookup becomes an HRESULT through
-                // Marshal.GetHRForException, and ppValue is set to null.
+                // Any exception from resolving the class, the lookup or the wrapping becomes an
+                // HRESULT through Marshal.GetHRForException, and ppValue is set to null.
                 return (HResult)Marshal.GetHRForException(ex);
             }
-            // Wrapping runs outside the try, so exceptions thrown while wrapping reach the caller.
-            ppValue = CorValueWrapperFactory.GetFakeValue(iCorValue, process);
-            return (HResult)0;
         }
 
         public int Size
@@ -110,6 +106,28 @@
                 }
                 return result;
             }
+        }
+
+        // Finds the class to read fields with in the value's own app domain. Returns false when
+        // the type belongs to another app domain and is not an mscorlib type.
+        private static bool TryGetClassInValueDomain(ICorValue value, Microsoft.VisualStudio.Debugger.Metadata.Type typeX, out CorClass corClass)
+        {
+            // The domains are compared first, so a type from another domain is never mapped to a
+            // class of that domain.
+            if (Plumbing.GetAssemblyResolver(typeX).AppDomain.Id == value.AppDomain.Id)
+            {
+                corClass = CorDebugUtility.GetCorClassForTypeX(typeX);
+                return true;
+            }
+            if (!typeX.IsMscorlib())
+            {
+                corClass = null;
+                return false;
+            }
+            // The token of an mscorlib type is looked up in the system assembly of the value's
+            // own domain.
+            corClass = CorDebugUtility.CorModule(((CachedTypeUniverse)Plumbing.GetAssemblyResolver(value)).GetSystemAssembly().ManifestModule).GetClassFromToken(typeX.MetadataToken);
+            return true;
         }
 
         private CorObjectValue ComObjectValue
